Rewrite the body of PachinkoPrepareMiniJPIconsCommand.Execute so that each of its rules is stated once. Today the bundle SKU 968001 is tested by two separate literals. The cleanup of half-built nodes is also repeated in each early exit, and it misses one case. If customizing the icons, creating the holder or adding the icons throws, nothing disposes the nodes that already exist. We want every unsuccessful outcome after the icons are created to release them and any holder, with the exception still reaching the caller. Successful results, null results and the choice of rewards must stay as they are.

Execute obtains the icons first and the holder second, and until the holder is returned the command is the only owner of both. The present lines honour that ownership only where the code leaves through an explicit `return null`. One branch disposes the icons when they are missing or cancellation is requested, and a second branch disposes the icons and the holder when the holder is null or cancellation is requested. Each branch carries its own copy of the cleanup.

The gap is the exits that are not written down. `PachinkoRewardIconCustomizer.PerformBundle`, the awaited `CreateAndInitializeAsync` and `holder.AddIcons` can all throw, and no `try` surrounds them. An awaited call that receives `stopToken` may well report cancellation as an `OperationCanceledException` instead of returning null. In that case the check on `IsCancellationRequested` never runs, and the icons are left undisposed. The caller cannot help, because it receives an exception and has no reference to the icons.

The reward selection has a smaller form of the same weakness, a rule written twice. `Any(r => r.SkuId == 968001)` decides whether there is a bundle, and `First(r => r.SkuId == 968001)` then finds it. If somebody changes one literal and not the other, `First` can throw, or the wrong reward can be picked. I want one named constant and one search. `FirstOrDefault` fits because its null result means that no bundle was found. The header says null rewards make the command return null, and the lambda reads `r.SkuId` on each entry it visits, so a null entry is not a legitimate match that could confuse this test.

For the cleanup I use a single `try`/`finally` that begins right after the icons have been awaited, together with a flag that is set only after `AddIcons` has returned. Adding a `catch` that disposes and rethrows would close the leak too, but it would be a third copy of the cleanup beside the two that exist. With `finally`, the early exits shrink to `return null`, and any exit added later inside the block is covered without further thought. The exception is not swallowed or wrapped, so callers see the same type as now.

The flag is needed because a non-null `holder` does not prove success. The holder is also non-null when cancellation is noticed just after its creation, and when `AddIcons` throws. Testing `holder == null` in the `finally` would therefore miss exactly those cases. `holder` has to be declared before the `try` so that the `finally` can reach it, which means giving it its explicit type, `PachinkoSkuIconsHolder`, the type argument already passed to the factory.

Take two rewards without SKU 968001, with a customizer that throws on the second. Today the exception leaves Execute and both icons stay undisposed. With the new lines the flag is still false, so `icons.DisposeAll()` runs, `holder.DisposeIfNotNull()` gets null, and the same exception continues to the caller. For rewards [A, B(968001), C(968001)], both the present and the new selection give [B]. For [A, D], where neither has that SKU, both pass on the original array.

I keep the disposal order of the existing second branch, icons first and then the holder. If `AddIcons` fails halfway, some icons are probably already attached to the holder, so disposing the holder may reach icons that are already disposed. I expect the scene nodes to tolerate that, but it still has to be checked. When the icons are missing, the `finally` calls `DisposeIfNotNull` on a null holder, which the present second branch also does whenever the factory returns null. `icons.DisposeAll()` can still receive a null collection, exactly as the first branch allows now.

Both callers, the deluxe popup customization and the pin item presenter, await Execute with a rewards array and a token and take the resulting node. The signature stays as it is, a successful call still returns the filled holder undisposed, and the conditions for returning null do not change. The header comment lists only the null outcomes, so it should also state what happens on an exception.

Tests should pin down the failure paths with fakes that record disposal. A throwing holder creation must dispose every icon and surface the same exception, and a token cancelled during holder creation must give null with both the icons and the holder disposed. A successful run must dispose nothing, because that is what breaks if the flag is ever set too late or dropped. One selection case with two 968001 rewards should confirm that only the first is used.

@@ -2,7 +2,8 @@
  * Builds a holder node with one icon per reward for the mini jackpot display: it creates the icons
  * through PachinkoCreateSkuIconsCommand, customizes them from the reward models and adds them to a
  * PachinkoSkuIconsHolder. It returns null, disposing the icons, on empty or null rewards, missing
- * icons, a failed holder or cancellation, and the caller owns the returned holder.
+ * icons, a failed holder or cancellation, and the caller owns the returned holder. If a step after
+ * the icon creation throws, the icons and the holder are disposed and the exception propagates.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,8 @@
 {
     public class PachinkoPrepareMiniJPIconsCommand
     {
+        private const int BundleSkuId = 968001;
+
         private readonly ICommandFactory _commandFactory;
         private readonly IUIFactory _uiFactory;
 
@@ -37,9 +40,8 @@
             }
 
             //pick only first bundle
-            var rewardModels = allRewards.Any(r => r.SkuId == 968001)
-                                   ? new[] {allRewards.First(r => r.SkuId == 968001)}
-                                   : allRewards;
+            var bundle = allRewards.FirstOrDefault(r => r.SkuId == BundleSkuId);
+            var rewardModels = bundle != null ? new[] {bundle} : allRewards;
 
             // Rewards with SkuId 968001 are cut down to the first such reward: [A, B(968001),
             // C(968001)] becomes [B], giving one icon and offset 1. Without that SKU all rewards
@@ -49,26 +51,38 @@
             var icons = await _commandFactory.Get<PachinkoCreateSkuIconsCommand>()
                                              .Execute(rewardModels.Length, idsOffset, stopToken);
 
-            if (stopToken.IsCancellationRequested || icons.IsNullOrEmpty() || icons.Any(i => i == null))
+            PachinkoSkuIconsHolder holder = null;
+            var isCompleted = false;
+            try
             {
-                icons.DisposeAll();
-                return null;
+                if (stopToken.IsCancellationRequested || icons.IsNullOrEmpty() || icons.Any(i => i == null))
+                {
+                    return null;
+                }
+
+                // Icons and reward models are matched by position, since one icon was requested per
+                // reward model.
+                PachinkoRewardIconCustomizer.PerformBundle(icons.ToArray(), rewardModels);
+
+                holder = await _uiFactory.CreateAndInitializeAsync<PachinkoSkuIconsHolder>(stopToken);
+                if (stopToken.IsCancellationRequested || holder == null)
+                {
+                    return null;
+                }
+
+                holder.AddIcons(icons);
+                isCompleted = true;
+                return holder;
             }
-
-            // Icons and reward models are matched by position, since one icon was requested per
-            // reward model.
-            PachinkoRewardIconCustomizer.PerformBundle(icons.ToArray(), rewardModels);
-
-            var holder = await _uiFactory.CreateAndInitializeAsync<PachinkoSkuIconsHolder>(stopToken);
-            if (stopToken.IsCancellationRequested || holder == null)
+            finally
             {
-                icons.DisposeAll();
-                holder.DisposeIfNotNull();
-                return null;
+                // Until the filled holder is returned, this command owns the icons and the holder.
+                if (!isCompleted)
+                {
+                    icons.DisposeAll();
+                    holder.DisposeIfNotNull();
+                }
             }
-
-            holder.AddIcons(icons);
-            return holder;
         }
     }
 }
